The rune offering tests repeat the same setup and outcome checks in many places. Thunderstones are added to the inventory with the same long call in four tests. The alternate interact on the stone is written out by hand each time. "Stones left and shards on the ground" is checked in three different ways. Two checks are also weaker than their comments suggest: one comment says what the inventory and ground hold after the first offer but never checks it, and another test can pass with no shards at all. The tests should share these steps and actually check what they claim.

The rune tests build almost every scene the same way. Several of them give the player thunderstones with `player.GetInventory().TryAddItem(ObjectDB.instance.GetItemPrefab("Thunderstone"), n, out ...)`: `Stone` does, and so do the invalid-data test, the split-click test and the key-hint test. Each copy names the prefab as a string, and each picks its own out parameter: `out _` in three places and `out var thunder` in the split-click test. If the prefab name or the way stones are given ever changes, four places have to change together.

Starting an offer has the same problem. Five places call `player.Interact(stone.gameObject, false, true)`: the offering theory, the too-few theory, the repeat-offer test (twice) and the admin-key test. The bare `true` in third position is what makes it the alternate interact, and a reader has to remember that. The offering test even needs a comment to explain it. The unlisted-stone theory passes `alt` there as a real parameter. That call is different, and I leave it as it is.

The outcome checks vary the most. The offering test and the unlisted-stone test compare a tuple, `Assert.Equal((1, 0), (Thunderstones(player), Host.Drops().Length))`. The repeat-offer test does the same with `(1, 2)`. The too-few theory checks the same two facts as two statements, `Assert.Equal(have, Thunderstones(player))` and `Assert.Empty(Host.Drops())`. After the strike, the offering test checks only `Assert.Equal(0, Thunderstones(player))`. These are all one question, "how many thunderstones remain and how many drops lie on the ground", asked in three shapes.

Two of these spots also under-check. In the repeat-offer test, a comment says that after 5 s "one stone remains and two shards lie on the ground", but the next lines only count messages and read the hover text. Nothing confirms that the first offer really spent a stone and dropped two shards. If it did nothing, the later `(1, 2)` check would fail for a confusing reason. The admin-key test ends with `Assert.All(Host.Drops(), d => Assert.Equal(id, Rune(d)))`. xUnit's `Assert.All` passes on an empty collection, so an offer that produced no shards would still pass a test meant to show that the stone's rune follows the group.

I plan three small private static helpers next to `Thunder` and `Thunderstones`. One gives a number of thunderstones and returns the stack they landed in. Returning the stack lets the split-click test keep its `thunder` variable as `var thunder = GiveThunderstones(player, 4)`, and the other callers can ignore the result. The second is a one-line alternate interact taking the player and the stone, so the meaning of the `true` lives in one named place. The third asserts the thunderstone count and the drop count together, as the existing tuple form does, so a failure reports both numbers at once.

I keep the tuple comparison inside the assert helper instead of two separate asserts. The tuple style is already what most of these tests use. It also reports both values when either is wrong, which helps more when a strike comes early or late. For the too-few theory this replaces `Assert.Empty(Host.Drops())` with a length of zero in the tuple. That is the same fact, so no check is dropped.

I considered putting the stone-giving into `Stone` only, since it already takes a `thunderstones` count. The shard tests do not go through `Stone`, though. They call `Host.World()` directly and need stones without a runestone in front of them, so the helper has to stand on its own, and `Stone` becomes one of its callers.

I also considered a helper that does "interact, run 2.5 s, check". The tests vary too much for that. The offering theory checks state between 1.8 s and 2.2 s, the repeat-offer test runs 5 s, 3 s and 4.5 s, and the too-few theory checks the message before any time passes. Keeping the game-time steps visible in each test is clearer, so only the interact and the stock check get shared.

The offering theory keeps its item route, `player.UseItem(null, Thunder(player), false)`, and uses the new interact helper on the other branch. That also makes the existing comment about "the alternate interact route (third argument true)" slightly stale, so I reword it to talk about the alternate interact without the argument detail. The intermediate check at 1.8 s becomes a stock check of 1 stone and 0 drops. After 2.2 s, the check of zero stones becomes 0 stones and 2 drops. I keep the later `Assert.Equal(2, drops.Length)` on the array it collects, because the position and rune checks below it depend on that array.

In the repeat-offer test, I add a stock check of 1 stone and 2 drops right after the first `Engine.Run(5f)`, so the comment there is actually enforced. The later `(1, 2)` check after the ignored item use keeps its meaning: nothing new was spent or dropped. In the admin-key test, a stock check of 0 stones and 2 drops goes before the `Assert.All`, so the rune comparison cannot pass on an empty ground. This follows the offering theory, where one thunderstone at the default cost yields two shards.

Here are two concrete cases. In the too-few theory with `have = 1, need = 3`, the present lines check that `Thunderstones(player)` is 1 and that `Host.Drops()` is empty. The new line compares `(1, 0)` with `(Thunderstones(player), Host.Drops().Length)`, which is the same outcome stated once. In the repeat-offer test, a broken first offer leaves 2 thunderstones and 0 drops after 5 s. Today the test gets past that point and only fails later, at the `(1, 2)` check after the second attempt, where it looks as if the item route was wrongly honoured. With the new check it fails right at 5 s, expecting `(1, 2)` and getting `(2, 0)`.

Edge cases are few. `TryAddItem` may fail to place the stones. Today that failure is ignored in every caller, and the helper ignores it the same way, returning whatever the out parameter holds. The split-click test already relies on that out value being the placed stack. The unlisted-stone theory's `Assert.Equal((1, 0), ...)` after `Engine.Run(2.5f)` becomes the stock helper with the same numbers. Its `Interact` call with `alt` stays, because it must cover both the plain and the alternate route.

No behaviour outside the tests changes, and nothing here is public or used elsewhere. Every existing assertion either stays or is replaced by one that checks the same values. The new checks after the first repeat offer and in the admin-key test sharpen what the tests pin down: an offer at a listed stone spends one thunderstone and leaves exactly two shards before anything else is judged.

@@ -62,7 +62,7 @@
         ZNet.instance.m_timeOffset = 1000;
         LastUsed.SetValue(null, 0d);
         var stone = GameHost.Place(prefab, player.transform.position + Vector3.forward * 3, Quaternion.identity);
-        if (thunderstones > 0) player.GetInventory().TryAddItem(ObjectDB.instance.GetItemPrefab("Thunderstone"), thunderstones, out _);
+        if (thunderstones > 0) GiveThunderstones(player, thunderstones);
         // Setting the hovered object means Interact and UseItem act on this stone, whatever the
         // camera points at.
         player.m_hovering = stone;
@@ -85,6 +85,28 @@
     private static int Thunderstones(Player p) => p.GetInventory().CountItems("$item_thunderstone");
 
     /// <summary>
+    /// Adds the given number of thunderstones to the player's inventory and returns the stack they
+    /// landed in. Callers that only need the stones ignore the result.
+    /// </summary>
+    private static ItemDrop.ItemData GiveThunderstones(Player p, int amount)
+    {
+        p.GetInventory().TryAddItem(ObjectDB.instance.GetItemPrefab("Thunderstone"), amount, out var item);
+        return item;
+    }
+
+    /// <summary>
+    /// The alternate interact on the stone, the interact route that starts an offer.
+    /// </summary>
+    private static void AltInteract(Player p, RuneStone stone) => p.Interact(stone.gameObject, false, true);
+
+    /// <summary>
+    /// Checks the thunderstones the player still carries and the drops on the ground together, so a
+    /// failure reports both numbers.
+    /// </summary>
+    private static void AssertStock(Player p, int thunderstones, int drops) =>
+        Assert.Equal((thunderstones, drops), (Thunderstones(p), Host.Drops().Length));
+
+    /// <summary>
     /// Throws when a drop has no rune data, so the test fails rather than comparing against a
     /// default ID.
     /// </summary>
@@ -117,10 +139,9 @@
     {
         var (player, stone) = Stone();
 
-        // The item route and the alternate interact route (third argument true) must both start
-        // the same kneel.
+        // The item route and the alternate interact route must both start the same kneel.
         if (useItem) player.UseItem(null, Thunder(player), false);
-        else player.Interact(stone.gameObject, false, true);
+        else AltInteract(player, stone);
 
         Assert.True(player.InEmote());
         // While kneeling, the stone shows no hover text at all.
@@ -128,11 +149,11 @@
         Engine.Run(1.8f);
         // At 1.8 s the stone is still in the inventory and nothing has dropped. By 2.2 s it is
         // consumed and the strike has happened.
-        Assert.Equal((1, 0), (Thunderstones(player), Host.Drops().Length));
+        AssertStock(player, 1, 0);
         Engine.Run(0.4f);
 
         Assert.False(player.InEmote());
-        Assert.Equal(0, Thunderstones(player));
+        AssertStock(player, 0, 2);
         var t = stone.transform;
         var strike = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Single(x => x.name.StartsWith("lightningAOE"));
         // The strike lands half a metre behind the stone, along its forward axis.
@@ -156,13 +177,12 @@
         // example, having 1 with 3 needed reports "x2" missing.
         Configs.FractureItemAmount.Value = need;
 
-        player.Interact(stone.gameObject, false, true);
+        AltInteract(player, stone);
 
         Assert.Equal(message, Host.LastMessage);
         Assert.False(player.InEmote());
         Engine.Run(2.5f);
-        Assert.Equal(have, Thunderstones(player));
-        Assert.Empty(Host.Drops());
+        AssertStock(player, have, 0);
         // The offer line stays on the stone and states the cost: a need of 3 appends " x3".
         Assert.Contains(Offer + (need > 1 ? " x" + need : "") + "\n", stone.GetHoverText());
     }
@@ -171,14 +191,15 @@
     public void A_second_offer_within_12_seconds_does_nothing_and_the_offer_returns_after()
     {
         var (player, stone) = Stone(thunderstones: 2);
-        player.Interact(stone.gameObject, false, true);
+        AltInteract(player, stone);
         // After 5 s the first offer has finished: one stone remains and two shards lie on the
         // ground.
         Engine.Run(5f);
+        AssertStock(player, 1, 2);
         int messages = Host.Messages.Count;
 
         Assert.DoesNotContain(Offer, stone.GetHoverText());
-        player.Interact(stone.gameObject, false, true);
+        AltInteract(player, stone);
         // A repeat interact within the window adds no message at all.
         Assert.Equal(messages, Host.Messages.Count);
         player.UseItem(null, Thunder(player), false);
@@ -186,7 +207,7 @@
         Assert.False(player.InEmote());
         Engine.Run(3f);
         // The item route is also ignored: the stone is not spent and no new shards appear.
-        Assert.Equal((1, 2), (Thunderstones(player), Host.Drops().Length));
+        AssertStock(player, 1, 2);
         // At 12.5 s in total, past the 12 s window, the offer line returns.
         Engine.Run(4.5f);
         Assert.Contains(Offer, stone.GetHoverText());
@@ -208,7 +229,7 @@
 
         Assert.False(player.InEmote());
         Engine.Run(2.5f);
-        Assert.Equal((1, 0), (Thunderstones(player), Host.Drops().Length));
+        AssertStock(player, 1, 0);
         // Using the thunderstone falls through to the game's own refusal, and the stone's hover
         // shows only the read prompt.
         if (alt) Assert.Equal(("Can't use that here", "Runestone\n[E] Read"), (Host.LastMessage, stone.GetHoverText()));
@@ -256,8 +277,10 @@
         // The admin hover ends with the rune ID, the biome, the zone's Cantor ID, the zone
         // coordinates and the player's group.
         Assert.EndsWith($"\n\nRune ID: {id}\nMountain\n\nCantor: {zone.GetCantorID()}, Zone: ({zone}), Group: 3", stone.GetHoverText());
-        player.Interact(stone.gameObject, false, true);
+        AltInteract(player, stone);
         Engine.Run(2.5f);
+        // Both shards must exist, so the rune check below cannot pass on an empty ground.
+        AssertStock(player, 0, 2);
         Assert.All(Host.Drops(), d => Assert.Equal(id, Rune(d)));
     }
 
@@ -331,7 +354,7 @@
         bad.m_customData["ZenRuneID"] = "nonsense";
         player.GetInventory().AddItem(bad);
         player.GetInventory().AddItem(ItemRuneShard.Prefab.m_itemData.Clone());
-        player.GetInventory().TryAddItem(ObjectDB.instance.GetItemPrefab("Thunderstone"), 3, out _);
+        GiveThunderstones(player, 3);
 
         ShowInventory();
 
@@ -346,7 +369,7 @@
     {
         var player = Host.World();
         var shard = Host.GiveShard(player, new RuneID(Heightmap.Biome.Swamp, 5, 2));
-        player.GetInventory().TryAddItem(ObjectDB.instance.GetItemPrefab("Thunderstone"), 4, out var thunder);
+        var thunder = GiveThunderstones(player, 4);
         var gui = InventoryGui.instance;
         ShowInventory();
         var symbols = new RuneID(Heightmap.Biome.Swamp, 5, 2).ToMysticSymbols();
@@ -375,7 +398,7 @@
         var player = Host.World();
         KeyHint.ActiveType = hints;
         if (shard) Host.GiveShard(player, new RuneID(Heightmap.Biome.Swamp, 5, 2));
-        else player.GetInventory().TryAddItem(ObjectDB.instance.GetItemPrefab("Thunderstone"), 1, out _);
+        else GiveThunderstones(player, 1);
 
         ShowInventory();
 
